On the news page, tapping entries in quick succession opens an alert for every tap, even while an earlier alert is still open or opening. The alerts pile up, and each tapped entry is marked read straight away. Only one news alert should be open at a time. A tap made before it is closed should do nothing, leaving its entry unread. Once the alert is closed, or has failed to open, tapping must work again. The page's list-level item handler should follow the same rule, and should no longer show an alert for an entry without text.

The tap handler on each cell is an async lambda. It takes the item from the binding context, records the id in NewsRecords if it is not there yet, and then awaits Alert when Bmsg009 has content. The await holds up only that one invocation. Nothing on the page remembers that an alert is in progress, so a second tap runs the whole body again and calls Alert a second time. The present comment even says that the alert still runs on every tap.

An open alert normally covers the page, so the gap is the short time between the first tap and the moment the alert is on screen, plus two fingers landing on two rows together. A double tap is an ordinary gesture, and here it is enough to leave the user closing the same text twice. With two different rows the result is worse, because the second entry is recorded as read before its text has had any chance to appear.

Take two unread entries, one with Bmsg009 "Closed Monday" and one with "New hours", tapped in that order before anything is dismissed. Under the present lines both ids go into NewsRecords and Alert is called twice, once per text. Under the new lines the first tap records its id, sets IsNewsAlertOpen to true and calls Alert with "Closed Monday". The second tap finds the flag set and returns, so "New hours" is not shown and its id is not added. After the first alert closes, tapping the second row records it and shows its text as usual.

That ordering is why the check sits in the tap handler ahead of the Contains test and not only around the call to Alert. If I guarded just the alert, the second entry would be marked read while its text was silently dropped, which is worse than stacking. Ignoring the tap as a whole keeps the read mark honest: for an entry with text, it means that the page went on to show that text.

Queueing the later tap and showing its text afterwards is the other option. I decide against it because for a double tap on one row the queue would just replay the same message, which is the annoyance I want to remove. Disabling the list while the alert is open would also block taps, but it may change how the rows look and touches more than the alert. A boolean on the page is enough, since taps and the continuation after the await should both run on the UI thread, so no lock is needed.

The flag has to be set before the await, because the window that matters begins when Alert is called, not when it becomes visible. It also has to be cleared in a finally block. If Alert throws and the flag stays true, every later tap on this page is ignored, which trades a nuisance for a dead list. The exception itself still travels to the caller as it does now. All of this relies on the task from Alert completing when the user closes the alert. That is probably so, given how it is awaited here, but the base page should be checked.

NewsListView_ItemTapped is a second route to the same alert, and it is looser than the cell handler: it passes model.Bmsg009 to Alert with no content check. For an entry whose Bmsg009 is three spaces, the cell handler should show nothing, assuming IsNotNullAndTrimEmpty does what its name says, while this handler calls Alert with the three spaces. Whether anything attaches this handler today still has to be checked, and it may well be idle. I still want both routes to share one method, ShowNewsAlert, so the text check and the open check cannot drift apart. Clearing SelectedItem stays first, so a row does not remain selected when its alert is skipped.

ShowNewsAlert tests the flag itself even though the cell handler has already done so. The repetition is deliberate: the cell handler needs the answer before it touches the read state, and the list handler has no such step. An entry without text never sets the flag, so tapping one is still recorded as read and does not block the next tap.

The flag belongs on the page and not on the view model. The view model pushes a new Wbp2001NewsPage built from itself each time, so a flag kept there could outlive the page whose alert it describes. A page-level property starts out false for every new page, and the constructor keeps its signature.

A test should tap two entries while a substitute Alert is held pending, then expect one Alert call and only the first id in NewsRecords. It should then complete the alert, tap the second entry and expect its text and its id. Another case should let Alert throw and confirm that the next tap still works. A last one should send a blank Bmsg009 through the list handler and expect no alert.

@@ -2,7 +2,8 @@
  * Shows the news list under a header with a back action, using one Wbp2001NewsCell for each entry
  * in ViewModel.NewsItems. Tapping a cell marks its entry read in the shared NewsRecords, hands
  * that collection to AppReadRecordHelper.News and blackens the cell's dot. It also shows Bmsg009
- * in an alert when that text has content.
+ * in an alert when that text has content. Only one such alert is open at a time: a tap made
+ * before it is closed does nothing and leaves the tapped entry as it was.
  */
 using System;
 using App.GarbeVel.Lanvivex.Function;
@@ -41,6 +42,9 @@
         protected StackLayout MainLayout { get; set; }
         protected ListView NewsListView { get; set; }
 
+        // True from just before an entry's text is handed to Alert until that alert is closed.
+        protected bool IsNewsAlertOpen { get; set; }
+
         protected View GetBody()
         {
             var layout = new StackLayout
@@ -72,8 +76,14 @@
                     if (cell.BindingContext != null)
                     {
                         var item = (WpoBmsgPoco)cell.BindingContext;
+                        // A quick second tap can arrive before the first alert is closed. It is
+                        // dropped here, ahead of the read state, so that an entry whose text was
+                        // never shown is not marked read.
+                        if (IsNewsAlertOpen)
+                            return;
+
                         // The Contains check keeps an id from being added twice when an entry is
-                        // tapped again; the alert still runs on every tap.
+                        // tapped again; its text is still shown again on such a tap.
                         if (!ViewModel.NewsRecords.Contains(item.Bmsg001))
                         {
                             ViewModel.NewsRecords.Add(item.Bmsg001);
@@ -83,18 +93,42 @@
                             cell.ReadFrame.BackgroundColor = Color.Black;
                         }
 
-                        if (item.Bmsg009.IsNotNullAndTrimEmpty())
-                            await Alert(item.Bmsg009);
+                        await ShowNewsAlert(item);
                     }
                 });
                 return cell;
             });
 
+        // Shows the text of an entry and returns once the alert is closed. An entry without text
+        // is skipped, and so is a call made while an earlier alert is still open.
+        async System.Threading.Tasks.Task ShowNewsAlert(WpoBmsgPoco item)
+        {
+            if (IsNewsAlertOpen)
+                return;
+
+            if (!item.Bmsg009.IsNotNullAndTrimEmpty())
+                return;
+
+            // Set before the await, so that a tap handled while the alert is still opening
+            // already sees it.
+            IsNewsAlertOpen = true;
+            try
+            {
+                await Alert(item.Bmsg009);
+            }
+            finally
+            {
+                // Reset after a failure too; otherwise the page would ignore every later tap.
+                IsNewsAlertOpen = false;
+            }
+        }
+
         async System.Threading.Tasks.Task NewsListView_ItemTapped(object arg, ItemTappedEventArgs e)
         {
             var model = (WpoBmsgPoco)e.Item;
+            // Cleared even when no alert follows, so the row does not stay selected.
             NewsListView.SelectedItem = null;
-            await Alert(model.Bmsg009);
+            await ShowNewsAlert(model);
         }
     }
 }
